Clicks in the form "field=value" or "Method:argument" cannot set or pass an enum value at all. A click on such a field or parameter throws instead of applying, whether it gives a member name or its number. Scripted clicks should accept enum values so that these settings can be driven.

Click turns its text into the target type with Convert.ChangeType, both for a field assignment and for the single argument of a method. Convert.ChangeType handles the IConvertible primitives such as float, int, bool and string. When the target is an enum type, it throws InvalidCastException from string to that enum. Take a click such as "mode=Open" on an enum-typed field. Today the conversion throws before SetValue runs. For a method click like "Pick:Open" it throws before the try, so the error is not even collected into EngineLoop.errors. It ends the run. The shop managers probably have some enum-typed state or methods with enum parameters, and a script has no way to reach them.

I want a single conversion rule that both branches share. For an enum target it uses Enum.Parse, which accepts a member name such as "Open" and also a number such as "2". Every other type keeps Convert.ChangeType with the invariant culture, so "0.5" still becomes a float. A small local function inside Click fits best. Both uses sit in that method, and Click already declares its own locals such as members. A separate static helper would add a member for one caller. Special-casing each branch inline would repeat the rule.

With the new lines, "mode=Open" sets the field to that member, and "mode=1" sets it to the member whose value is 1. An unknown name like "mode=Nope" makes Enum.Parse throw ArgumentException, just as a bad number for a float field throws today. A bad enum argument to a method still throws before the try, so the error handling is unchanged. Names are matched case-sensitively, as Enum.Parse does by default, so a click must spell the member as declared. Non-enum clicks take exactly the same path as now.

The comment on the field branch should mention enum member names, and the argument comment stays true. A test should set an enum field by name and by number and check the value. It should also check that a float field still parses "0.5" as one half.

@@ -310,6 +310,14 @@
     {
         Type type = manager.GetType();
         const BindingFlags members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // An enum takes a member name as declared, or its number; every other type goes through
+        // Convert with the invariant culture.
+        object Parse(string text, Type target)
+        {
+            return target.IsEnum ? Enum.Parse(target, text) : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
         // An '=' at position 1 or later marks a field assignment, for example "price=500". With no
         // '=' or one at position 0, the click is a method call.
         int equals = click.IndexOf('=');
@@ -318,8 +326,8 @@
         {
             FieldInfo field = type.GetField(click.Substring(0, equals), members);
             // Non-public fields are reachable too; the text is converted to the field's type, for
-            // example "0.5" to a float.
-            field.SetValue(manager, Convert.ChangeType(click.Substring(equals + 1), field.FieldType, CultureInfo.InvariantCulture));
+            // example "0.5" to a float or a member name to an enum.
+            field.SetValue(manager, Parse(click.Substring(equals + 1), field.FieldType));
         }
         else
         {
@@ -331,7 +339,7 @@
             MethodInfo method = type.GetMethods(members).First(m => m.Name == parts[0] && m.GetParameters().Length == parts.Length - 1);
             // A bare name passes null for a parameterless call; otherwise the text is converted to
             // the single parameter's type.
-            object[] arguments = parts.Length == 1 ? null : new[] { Convert.ChangeType(parts[1], method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] arguments = parts.Length == 1 ? null : new[] { Parse(parts[1], method.GetParameters()[0].ParameterType) };
 
             try
             {
